ThreadManager cannot be stopped and started a second time. The stop counter is never reset, so after one start/stop cycle a later StopProcessing returns at once while the RX, TX and async-event workers are still running. StopProcessing also waits with no limit: it hangs for good if a worker never exits, or if it is called before anything was started. Its result is always false, so the caller cannot tell whether shutdown worked.

Starting and stopping should be repeatable. A stop should wait a bounded time and report whether every worker ended. A start should refuse while old workers are still alive.

ThreadManager keeps a single counter, _nThreadsStopped. Each worker bumps it through RegisterStop when it exits. StopProcessing sets StopThread and then sleeps in THREAD_CLOSE_WAIT steps while nThreadsStopped < NUM_THREADS. StartProcessing clears StopThread, builds three background threads and starts them. Nothing ever puts the counter back to zero, and that is the core of the problem.

Take one full cycle. Start, then stop: the counter climbs to 3 and StopProcessing returns false. Start again: StopThread goes back to false, but the counter is still 3. The next StopProcessing sets StopThread and tests 3 < 3. That is false, so it returns at once while all three workers are still polling. Once they notice the flag the counter drifts to 6. The caller believes the serial threads are gone when they are not. If it then reopens the port or starts again, two generations of RX/TX workers can run at the same time.

The opposite case is worse. If StopProcessing runs before StartProcessing has ever run, or after a start that threw part way, the loop tests 0 < 3 forever. The thread that called it, quite possibly the UI thread, hangs. The same happens if a worker is stuck in a blocking call and never reaches RegisterStop. The doc comment openly says the wait has no timeout and that the method always returns false. So today the return value carries nothing.

I want three things. The counter must belong to one run. The wait must measure against the number of workers that were really started, with an upper bound. The result must say whether the bound was met. I add a second counter, _nThreadsStarted, with a locked property in the same style as nThreadsStopped. StartProcessing resets both counters and the StopThread guard inside a single lock, so no worker from this run can register in between. The target for the wait then becomes "workers started in this run", not the fixed NUM_THREADS. That handles a partial start and the never-started case without special code. With nothing started the target is 0, the loop condition 0 < 0 is false, and StopProcessing returns true right away instead of hanging.

The wait itself moves into a small private helper, WaitForStops. It takes the expected count and a timeout, keeps the THREAD_CLOSE_WAIT sleep step, and returns false once the elapsed time passes the limit. The elapsed time is measured with DateTime.Now.Subtract, the same way PushCmd measures its transmit timeout, so the file stays consistent. The limit is a new constant, THREAD_STOP_TIMEOUT, set to 5000 milliseconds. That is generous next to the 50 ms sleep step and the 1 ms THREAD_SLEEP_DELAY the workers probably use, but short enough not to freeze a form. I reuse the helper in StartProcessing for the failure path, so the timing logic exists in one place.

Resetting the counter brings a new risk. If a stop times out, a straggler from the old run may call RegisterStop after the next start has zeroed the counter. That would inflate the new run's count and let the next stop return too early, which is the original bug again in another form. So StartProcessing must not begin while any old worker is alive. I add a public IsRunning property that walks the threads array and reports whether any non-null thread is still alive. StartProcessing returns false without touching anything when it is true. Aliveness is a better test than a flag of my own, because it stays correct even when a stop timed out and the flag would be out of date.

When the count is reached, a worker has called RegisterStop but may not have returned from its thread function yet. An immediate restart could then see IsRunning true and be refused for no good reason. So after a successful wait, StopProcessing joins each thread that is still alive with THREAD_CLOSE_WAIT as the limit. I check IsAlive first. A thread that was created but never started, which can happen after a failed start, would throw ThreadStateException on Join. The joins only run on the success path. After a timeout they would just add delay to a stop that has already failed.

StartProcessing also gains a real failure path. Its comment says that creating every thread before starting any means a setup failure starts none of them. That stays true for creation: a failure in the ThreadStart or Thread constructors still escapes before any worker runs, exactly as today. But if Thread.Start throws on the second or third thread, the first one keeps running with nobody tracking it. I count the starts as they happen and store the count in _nThreadsStarted after each one. If a start throws, I set StopThread, wait for the workers already started using the same bounded helper, and return false. I swallow the exception with e.ToString(), the way StopProcessing already does, rather than letting it escape with a live worker behind it. A later StopProcessing then waits for exactly the number recorded, which is usually already reached, so it returns true.

The caller will notice these differences. StopProcessing now returns true when every worker of the current run has registered its stop within the limit. It returns false after a timeout or an exception, where today it always returns false after an unbounded wait. StartProcessing now returns false when old workers are still alive or when a start fails, where today it always returns true or throws. Code that ignores these results keeps compiling and behaves as before on the normal path. A caller that treated the false from StopProcessing as meaningless will now get true on a clean stop. The task states this, because it is the point of the change.

I considered other fixes. Simply resetting the counter at the top of StartProcessing is the smallest one. It fixes the double-cycle case but leaves the endless hang, the meaningless return value and the straggler miscount. Another option is to drop the counter and Join the threads with a timeout. But the workers already report through RegisterStop, and CommManager and the driver probably depend on that call. The counter also stays meaningful when a worker exits early on its own, so I keep it and make it per-run. I use no Monitor.Wait or event handle, because everything else here polls with lock(this), and mixing two styles in one class would only confuse.

Some edge cases remain. StopProcessing called twice in a row: the second call sees a count already at its target, skips the joins for dead threads, and returns true. StartProcessing called twice without a stop: the second call sees live threads and returns false, leaving the first run alone. StopThread set with the old counter still high is not possible after the reset, because the guard and both counters are written under one lock. The unused bStopAsync field has nothing to do with this, and I leave it.

The comments that my change makes false need fixing. The RegisterStop summary that mentions NUM_THREADS, the StartProcessing summary and the comment about setup failures, and the StopProcessing summary that promises no timeout and a constant false all get rewritten to describe the new behaviour.

A test should pin down these cases. Start, stop, start, stop: both stops return true, and only after every worker has ended. StopProcessing on a fresh manager returns true at once instead of hanging. StartProcessing while workers are alive returns false. A worker that never calls RegisterStop makes StopProcessing return false after about THREAD_STOP_TIMEOUT, and a following StartProcessing is refused while that worker lives.

@@ -10,6 +10,7 @@
 	{
         internal const int THREAD_SLEEP_DELAY = 1;
         private const int THREAD_CLOSE_WAIT = 50;
+        private const int THREAD_STOP_TIMEOUT = 5000;
 
         private const int NUM_THREADS = 3;
 
@@ -22,11 +23,50 @@
         private int _nThreadsStopped = 0;
 		private int nThreadsStopped { get { lock (this) { return _nThreadsStopped; } }  set {lock (this) { _nThreadsStopped = value; } } }
 
+		private int _nThreadsStarted = 0;
+		private int nThreadsStarted { get { lock (this) { return _nThreadsStarted; } }  set {lock (this) { _nThreadsStarted = value; } } }
+
 		/// <summary>
 		/// Each worker calls this once on exit; StopProcessing waits until the count reaches
-		/// NUM_THREADS.
+		/// the number of workers started by the current run. StartProcessing resets the count.
 		/// </summary>
 		internal void RegisterStop() { lock (this) { _nThreadsStopped++; } } 
+
+		/// <summary>
+		/// True while any worker thread from the last StartProcessing call is still alive.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				foreach (Thread thread in threads)
+				{
+					if (thread != null && thread.IsAlive)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Polls until at least expected workers have called RegisterStop; returns false if
+		/// timeout milliseconds pass first.
+		/// </summary>
+		private bool WaitForStops(int expected, int timeout)
+		{
+			DateTime tStart = DateTime.Now;
+			while (nThreadsStopped < expected)
+			{
+				if (DateTime.Now.Subtract(tStart).TotalMilliseconds > timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(THREAD_CLOSE_WAIT);
+			}
+			return true;
+		}
 
 		private IDBlueDriver _drv = null;
 		private CommManager CManager = null;
@@ -52,13 +92,28 @@
 
 		/// <summary>
 		/// The three entries fill the arrays, which are sized NUM_THREADS; all are background
-		/// threads so they do not keep the process alive.
+		/// threads so they do not keep the process alive. Returns false without starting anything
+		/// while workers from an earlier run are still alive, and false if a worker fails to start;
+		/// the workers already started are then signalled to stop again.
 		/// </summary>
 		public bool StartProcessing()
 		{
+			// Refuse to start while workers from a previous run are alive; their late
+			// RegisterStop calls would corrupt the stop count of the new run.
+
+			if (IsRunning)
+			{
+				return false;
+			}
+
 			// Start the RX, TX and async event threads
 
-            StopThread = false;
+			lock (this)
+			{
+				_guard = false;
+				_nThreadsStopped = 0;
+				_nThreadsStarted = 0;
+			}
 
 			threadNames[0] = "IDBlue_00";
 			functions[0] = new ThreadStart(CManager.SerialThreadRX);
@@ -76,41 +131,67 @@
 				threads[i].IsBackground = true;
 			}
 
-            // All threads are created before any is started, so a failure during setup starts none
-            // of them.
-            foreach (Thread thread in threads)
-            {
-                thread.Start();
+            // All threads are created before any is started, so a failure during creation starts none
+            // of them. If a start fails, the workers already running are stopped again.
+            int started = 0;
+            try
+            {
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                    started++;
+                    nThreadsStarted = started;
+                }
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                StopThread = true;
+                WaitForStops(started, THREAD_STOP_TIMEOUT);
+                return false;
             }
 
 			return true;
 		}
 
 		/// <summary>
-		/// Waits with no timeout, so it returns only after every worker has called RegisterStop; it
-		/// always returns false.
+		/// Waits up to THREAD_STOP_TIMEOUT milliseconds for every worker started by the current run
+		/// to call RegisterStop. Returns true once they have all stopped, at once if none was started,
+		/// and false if the wait times out.
 		/// </summary>
 		public bool StopProcessing()
 		{
+			bool bStopped = false;
 			try
 			{
 				// Signal the threads to exit
 
 				StopThread = true;
 
-				// Block while the threads spin down
-
-				while (nThreadsStopped < NUM_THREADS)
+				// Block while the threads spin down, but not forever
+
+				bStopped = WaitForStops(nThreadsStarted, THREAD_STOP_TIMEOUT);
+
+				if (bStopped)
 				{
-					Thread.Sleep(THREAD_CLOSE_WAIT);
+					// A worker may still be alive for a moment after registering its stop;
+					// let it finish so a following StartProcessing sees it as gone.
+
+					foreach (Thread thread in threads)
+					{
+						if (thread != null && thread.IsAlive)
+						{
+							thread.Join(THREAD_CLOSE_WAIT);
+						}
+					}
 				}
-
 			}
 			catch (Exception e)
 			{
                 e.ToString();
-			}
-			return false;
+                bStopped = false;
+			}
+			return bStopped;
 		}
 	}
 
